The quest window always opens on the main-quest tab, so a player who was browsing another quest type has to pick that tab again after every exit and return. Reopening the window should bring back the last chosen tab, with main quests for the first visit.

Every tab gets `startsChecked` from one comparison, `_Type == ObleFen.GameData.SQLQuest.QuestType.Main`, so the opening tab is fixed when the tabs are built. `onSelected` does record the choice in `m_MainType`, but nothing in the tab setup reads it back, and that value probably lives only as long as the window object. Someone who leaves from another tab therefore comes back to main quests each time.

I want the choice to outlive one window, so I keep it in a private static, `g_LastMainType`, which begins as `Main`. The tab setup compares against it, and `onSelected` writes it next to `m_MainType`, after the `!bCheck` return, so only the tab being switched on is remembered and never the one being switched off. Making `m_MainType` itself static would mix the type this window is listing with a preference for the next one. Writing the choice to saved settings would be heavier than this convenience deserves, and a restart falling back to main quests seems fine.

Take a player who picks some type T other than `Main`, exits and returns. Under the present comparison T gives false and `Main` gives true, so main quests open. Under the new one T gives true and `Main` gives false, so T opens. On a first visit the static still holds `Main`, and the result is the same as today. The remembered value is always a `mainType` that the setup assigned to a tab, so one tab always matches and the radio group, with `optionCanBeNone` false, still has its starting choice.

The static also survives a change of account within one run, which I accept because it only decides which tab opens. `GameQuest` just calls `setupListener` on the window, so callers need no change. A test should pin down the first visit on `Main`, a return to T after exit, and that switching from T to another tab remembers the newly checked one. It still has to be checked that the checkbox raises its state change on start for any tab, as it must already do for `Main`.

@@ -144,7 +144,13 @@
 
     #region 選單種類
     /// <summary>
-    /// One tab per quest type, a single-choice group whose main-quest tab starts checked. The
+    /// The quest type chosen last. It is static so that it outlives the window, and the next window
+    /// opens on the same tab. It is not saved, so a fresh start of the game begins with Main.
+    /// </summary>
+    private static ObleFen.GameData.SQLQuest.QuestType g_LastMainType = ObleFen.GameData.SQLQuest.QuestType.Main;
+
+    /// <summary>
+    /// One tab per quest type, a single-choice group whose last chosen tab starts checked. The
     /// loaded tab is the template and is destroyed.
     /// </summary>
     private void onQuestTypeBtnLoadFinish(GameObject receivedActive)
@@ -166,10 +172,10 @@
             _NewBtn.AddComponent<UIDragPanelContents>().draggablePanel = m_DragPanel;
             var _Chk = _NewBtn.GetComponent<UICheckbox>() ?? _NewBtn.AddComponent<UICheckbox>();
             // All tabs share one radio root and optionCanBeNone is false, so exactly one tab stays
-            // checked, and only Main starts checked.
+            // checked. Only the tab chosen last starts checked, which is Main on the first visit.
             _Chk.radioButtonRoot = _Parent;
             _Chk.optionCanBeNone = false;
-            _Chk.startsChecked = _Type == ObleFen.GameData.SQLQuest.QuestType.Main;
+            _Chk.startsChecked = _Type == g_LastMainType;
             _Chk.onStateChange = onSelected;
             _NewBtn.GetComponent<QuestTypeBtn>().mainType = _Type;
             Unity3DTools.SetGameObjectActive(_NewBtn, true);
@@ -193,6 +199,8 @@
         if (!bCheck) return;
 
         m_MainType  = _Options.mainType;
+        // Remembered for the next window, which starts on this tab.
+        g_LastMainType = m_MainType;
         m_bNeedUpdate = true;
     }
     #endregion
